In the member table of MulticastAudioDecoderConfiguration, Enable, Bitrate, SamplingRate, RTPPayloadType and Priority are each described by twenty positional arguments. Every entry repeats its value type in both type slots, in the setter cast and in two default factories. Those copies can drift apart and still compile, and the few facts that differ between entries are buried among bare nulls and falses. Each of these five entries should state its type once, with the compiler checking it against the property, and show only what is particular to it. The resulting table must stay the same for every consumer.

The table built in BuildXmlMembers describes each property to the XML library. For the five value-type members, every description is a constructor call with twenty positional arguments. Only four things really vary between them: the name, the order number, the value type and the property being accessed. Everything else is identical, including six nulls, two falses, the element kind, the primitive kind and the schema namespace.

The length is annoying, but the real weakness is how often the type is restated. In the Bitrate entry, int appears in typeof(int) twice and again in the cast (int)v, and it is implied by both factories returning 0. Enable does the same with bool and false. Nothing ties those statements together, because the values most likely travel through the table as object: the same setter argument position is cast to bool in one entry and to int in another.

A concrete slip shows the problem. If one Bitrate factory read () => 0L, the entry would still compile, since any value boxes to object. The factory would then return a boxed long, and handing that to the setter would run (int)v on it and throw InvalidCastException. Changing a typeof(int) to typeof(long) would also compile, and the table would simply misreport the member. Neither mistake shows until something uses the table at run time.

So I want the type to be given once per entry and checked against the property. A private generic method, ValueMember, does that. It takes the name, the order, a typed getter and a typed setter, and fills in all twenty constructor arguments itself. typeof(T), the cast (T)v and default(T) then all come from the same T, so they cannot disagree.

The typed delegates are what make the check bite. The getter must produce a T from the property, and the setter must assign a T back to it. ValueMember<long> for Bitrate fails because a long does not convert implicitly to int in the setter, and ValueMember<short> fails in the getter for the opposite reason. Only the property's own type passes in both directions. I write the type argument explicitly at each call, so a reader sees it without looking up the property and nothing depends on how inference treats a pair of lambdas.

I considered passing the constructor's own delegates straight through the method, which would keep the entry lambdas as they are with their casts on o and v. That would shorten the calls but keep the untyped boundary in every entry, which is the part worth removing. It would also force me to name the constructor's exact delegate types, which I would have to check. By writing the adapting lambdas inside ValueMember, directly in the constructor call, I let the compiler convert them to whatever the constructor declares, just as it does for the present ones.

Named arguments on the existing calls are another possibility. They would explain the nulls, but each entry would stay at twenty-one lines and int would still be stated several times. They would improve the reading and leave the drift alone.

I limit the method to value types with a struct constraint. These five members share one exact shape: a single element, primitive kind, and two factories that return the zero value. Text members, nested objects and arrays probably need different factories, because default(T) is null for a reference type. Folding them in would mean optional parameters and branches, and the call sites would become harder to read again. Leaving those entries spelled out keeps the shared method free of special cases.

Tracing Bitrate with the value 128: today the getter casts the object, reads the property and returns 128 boxed as int, while the setter unboxes with (int)v and assigns 128. Under the new lines, the table's getter casts the object to MulticastAudioDecoderConfiguration and calls c => c.Bitrate, which yields the int 128, boxed on return. The table's setter unboxes with (T)v, where T is int, and passes 128 to the assignment. The factories return default(int), which is 0, as before. For Enable the type is bool and both factories still return false.

The failure cases match too. Passing null to the setter today unboxes null to int and throws NullReferenceException, and unboxing null to a struct T throws the same exception. A boxed long still gives InvalidCastException, because unboxing requires the exact type in both forms. I do not want the table to become more lenient here, since a caller could come to depend on it.

Order matters in two senses, and both stay put. The calls sit in the same positions in the array, and the numbers 0, 3, 4, 6 and 7 are passed through unchanged. The name fills both the member name and the element name, which is right because each of these entries already uses the same nameof for both. The combined result with ConfigurationEntity's members is assembled by the same call as now.

There is a small cost: each table access for these members goes through one more delegate call, because the library's lambda calls the typed one. Next to boxing and XML work that is probably negligible. The extra delegates are created when the table is built, not on each access. No reflection comes in either, since typeof(T) and default(T) need no member lookup.

Outside the table nothing should notice. Other code constructs this class with a plain parameterless new, and ConfigurationEntity names the type in an XmlInclude attribute. Neither depends on how the entries are written, and the new method is private. The summary on BuildXmlMembers does need updating, though, because it says the lambdas cast the object to this type, and that will no longer describe the five shortened entries.

A test should take the table from GetXmlMembers, pick out the five members by name, and pin the order, both reported types and the values from both factories. It should then set and read each one through the table, for instance true for Enable and 128 for Bitrate, and confirm that the matching property changed and its neighbours did not. That last check matters because the compiler still cannot catch an entry named Priority whose lambdas touch RTPPayloadType. With each entry down to five lines, that mismatch is at least easy to see in review.

@@ -386,32 +386,18 @@
         /// One XmlMember entry is created for each property. The element entries carry the same
         /// order numbers 0 to 10 as the XmlElementAttribute Order values. AnyAttr is marked as an
         /// AnyAttribute kind with order 0, because attributes are not ordered among elements. The
-        /// lambdas cast the object to this type to get and set each property. The array entries
+        /// bool and int entries come from ValueMember, which fills in everything they share. In the
+        /// other entries the lambdas cast the object to this type to get and set each property. The
+        /// array entries
         /// also supply factories that build an empty array and an array of a given length n.
         /// </summary>
         private static SharpOnvifCommon.Xml.XmlMember[] BuildXmlMembers() {
             var defs = new SharpOnvifCommon.Xml.XmlMember[] {
-                new SharpOnvifCommon.Xml.XmlMember(
+                ValueMember<bool>(
                     nameof(Enable),
-                    SharpOnvifCommon.Xml.XmlMemberKind.Element,
-                    typeof(bool),
-                    typeof(bool),
-                    SharpOnvifCommon.Xml.XmlValueKind.Primitive,
-                    false,
-                    nameof(Enable),
-                    "http://www.onvif.org/ver10/schema",
                     0,
-                    false,
-                    o => ((MulticastAudioDecoderConfiguration)o).Enable,
-                    (o, v) => ((MulticastAudioDecoderConfiguration)o).Enable = (bool)v,
-                    null,
-                    null,
-                    () => false,
-                    () => false,
-                    null,
-                    null,
-                    null,
-                    null),
+                    c => c.Enable,
+                    (c, v) => c.Enable = v),
                 new SharpOnvifCommon.Xml.XmlMember(
                     "AudioOutputToken",
                     SharpOnvifCommon.Xml.XmlMemberKind.Element,
@@ -454,48 +440,16 @@
                     null,
                     null,
                     null),
-                new SharpOnvifCommon.Xml.XmlMember(
+                ValueMember<int>(
                     nameof(Bitrate),
-                    SharpOnvifCommon.Xml.XmlMemberKind.Element,
-                    typeof(int),
-                    typeof(int),
-                    SharpOnvifCommon.Xml.XmlValueKind.Primitive,
-                    false,
-                    nameof(Bitrate),
-                    "http://www.onvif.org/ver10/schema",
                     3,
-                    false,
-                    o => ((MulticastAudioDecoderConfiguration)o).Bitrate,
-                    (o, v) => ((MulticastAudioDecoderConfiguration)o).Bitrate = (int)v,
-                    null,
-                    null,
-                    () => 0,
-                    () => 0,
-                    null,
-                    null,
-                    null,
-                    null),
-                new SharpOnvifCommon.Xml.XmlMember(
+                    c => c.Bitrate,
+                    (c, v) => c.Bitrate = v),
+                ValueMember<int>(
                     nameof(SamplingRate),
-                    SharpOnvifCommon.Xml.XmlMemberKind.Element,
-                    typeof(int),
-                    typeof(int),
-                    SharpOnvifCommon.Xml.XmlValueKind.Primitive,
-                    false,
-                    nameof(SamplingRate),
-                    "http://www.onvif.org/ver10/schema",
                     4,
-                    false,
-                    o => ((MulticastAudioDecoderConfiguration)o).SamplingRate,
-                    (o, v) => ((MulticastAudioDecoderConfiguration)o).SamplingRate = (int)v,
-                    null,
-                    null,
-                    () => 0,
-                    () => 0,
-                    null,
-                    null,
-                    null,
-                    null),
+                    c => c.SamplingRate,
+                    (c, v) => c.SamplingRate = v),
                 new SharpOnvifCommon.Xml.XmlMember(
                     nameof(Multicast),
                     SharpOnvifCommon.Xml.XmlMemberKind.Element,
@@ -517,48 +471,16 @@
                     null,
                     null,
                     null),
-                new SharpOnvifCommon.Xml.XmlMember(
+                ValueMember<int>(
                     nameof(RTPPayloadType),
-                    SharpOnvifCommon.Xml.XmlMemberKind.Element,
-                    typeof(int),
-                    typeof(int),
-                    SharpOnvifCommon.Xml.XmlValueKind.Primitive,
-                    false,
-                    nameof(RTPPayloadType),
-                    "http://www.onvif.org/ver10/schema",
                     6,
-                    false,
-                    o => ((MulticastAudioDecoderConfiguration)o).RTPPayloadType,
-                    (o, v) => ((MulticastAudioDecoderConfiguration)o).RTPPayloadType = (int)v,
-                    null,
-                    null,
-                    () => 0,
-                    () => 0,
-                    null,
-                    null,
-                    null,
-                    null),
-                new SharpOnvifCommon.Xml.XmlMember(
+                    c => c.RTPPayloadType,
+                    (c, v) => c.RTPPayloadType = v),
+                ValueMember<int>(
                     nameof(Priority),
-                    SharpOnvifCommon.Xml.XmlMemberKind.Element,
-                    typeof(int),
-                    typeof(int),
-                    SharpOnvifCommon.Xml.XmlValueKind.Primitive,
-                    false,
-                    nameof(Priority),
-                    "http://www.onvif.org/ver10/schema",
                     7,
-                    false,
-                    o => ((MulticastAudioDecoderConfiguration)o).Priority,
-                    (o, v) => ((MulticastAudioDecoderConfiguration)o).Priority = (int)v,
-                    null,
-                    null,
-                    () => 0,
-                    () => 0,
-                    null,
-                    null,
-                    null,
-                    null),
+                    c => c.Priority,
+                    (c, v) => c.Priority = v),
                 new SharpOnvifCommon.Xml.XmlMember(
                     nameof(MediaFormatParameters),
                     SharpOnvifCommon.Xml.XmlMemberKind.Element,
@@ -649,6 +571,42 @@
             // type reports.
             return SharpOnvifCommon.Xml.XmlMember.Combine(ConfigurationEntity.GetXmlMembers(), defs);
         }
+
+        /// <summary>
+        /// Builds the entry for a single schema element whose property is a value type. The
+        /// reported types, the setter cast and the default factories all follow from T, and the
+        /// typed delegates make the compiler reject a T that differs from the property's type. The
+        /// name serves as both the member name and the element name.
+        /// </summary>
+        private static SharpOnvifCommon.Xml.XmlMember ValueMember<T>(
+            string name,
+            int order,
+            System.Func<MulticastAudioDecoderConfiguration, T> getValue,
+            System.Action<MulticastAudioDecoderConfiguration, T> setValue)
+            where T : struct
+        {
+            return new SharpOnvifCommon.Xml.XmlMember(
+                name,
+                SharpOnvifCommon.Xml.XmlMemberKind.Element,
+                typeof(T),
+                typeof(T),
+                SharpOnvifCommon.Xml.XmlValueKind.Primitive,
+                false,
+                name,
+                "http://www.onvif.org/ver10/schema",
+                order,
+                false,
+                o => getValue((MulticastAudioDecoderConfiguration)o),
+                (o, v) => setValue((MulticastAudioDecoderConfiguration)o, (T)v),
+                null,
+                null,
+                () => default(T),
+                () => default(T),
+                null,
+                null,
+                null,
+                null);
+        }
         #endregion
     }
 }
